Several column settings only accept a limited range: negotiation threads, top-K, the small-engine cutoff, the anchor group maximum, and a few millimetre and metre thresholds. When the configuration holds a value outside that range, the command silently uses another one, so whoever tunes it believes a setting is active when it is not. Where column warnings are enabled, tell the user which settings were out of range, what was configured, what is used instead and what is accepted. Don't repeat an identical warning on every run of a session. The values actually used must not change.

CarregarFlagsDeConfig reads a number of settings and forces some of them into a range as it goes. The forcing is done inline with System.Math.Max and System.Math.Min around the read, and the result goes straight into the field. The value that was actually configured exists only as an intermediate argument, so once the statement has run nothing knows that the configured number and the used number differ. That is the whole cause of the silence: the comparison is never made.

A concrete case is coluna_negociacao_threads. With 100 configured, the present line computes Min(64, 100), then Max(1, 64), and NEGO_THREADS becomes 64. Someone raising the number from 64 to 100 to see whether it helps gets exactly the same run and no hint why. With the new lines NEGO_THREADS is still 64, but the read also leaves the text "coluna_negociacao_threads: configurado 100, usado 64 (aceita de 1 a 64)" for the warning.

The millimetre settings behave the same way with only a lower limit. With coluna_toque_afast_recorte_mm at -5, the present line gives Max(0, -5), so the field is 0 rather than the -5 written or the default of 3. After the change the field is still 0 and the note reads "coluna_toque_afast_recorte_mm: configurado -5, usado 0 (mínimo 0)". That distinction matters, because a user could easily assume that an invalid value falls back to the default.

I want the detection to sit where the limit is applied. The alternative is a separate validation pass that rereads the keys and compares them with a table of ranges, but then each limit lives in two places and they drift apart the first time somebody widens one. So I put the read, the limit and the comparison into one integer helper and one floating-point helper, and the assignments state only the key, the default and the bounds.

The integer helper takes an optional upper bound, since MARGEM_INDIVIDUAL and GRUPO_ANCORA_MAX have a floor and no cap. Leaving the bound out means int.MaxValue, and Min against int.MaxValue changes nothing, so those two keep their present arithmetic. The message wording follows the same distinction: it names a minimum when there is no cap and a full range when there is one, so no one is told that a setting accepts values up to 2147483647.

The floating-point helper needs a little care. Comparing the used and configured values with an inequality would flag a NaN as adjusted, because NaN differs from itself, even though Max returns it untouched. I test whether the configured value is below the minimum instead, which is precisely when the floor takes effect, and I still return the result of the same Max call. The read keeps going through CfgLeitura.LerDoubleCfg, as it does now for these four settings.

Numbers in the message are formatted with the invariant culture. The text is meant to be compared with what is in the configuration, and a decimal separator that changes with the machine's locale would add confusion. Whether the configuration reader itself accepts a comma still has to be checked, but the key name beside the value identifies the setting either way.

For showing the result I use the path the command already has. Execute pairs a _Mostrar check with an _Alerta call for the case where every column is tagged, and I do the same with a switch of its own next to the other warning switches, plus a title and message beside the existing ones. The general switch therefore probably governs this warning as it does the rest, and an installation that keeps column warnings off sees no new dialog. _Alerta also accepts a list of items, which suits one line per setting better than a single long paragraph.

The loader probably runs at the start of every execution, so a plain warning would come back for each view while the configuration stays wrong. I keep the last list shown in a static field and stay quiet when the new list is identical. If another setting goes out of range, or one number changes, the text differs and the warning appears again. When nothing is out of range the remembered text is cleared, so repairing the configuration and later breaking it the same way also warns again.

The remembered text is set only after the switch check passes. If it were set earlier, a run with warnings off would mark the list as already shown, and turning warnings on later in the same session would display nothing. The list itself belongs to the instance and is emptied before the reads begin, so loading twice on one object does not duplicate entries.

Exceptions need a decision, because the reads share one try with an empty catch. I make the warning call after that catch, so adjustments noted before a failing read are still reported. That moves the dialog outside the existing protection, and a failure to open it could then escape a method that swallows such errors today. I wrap the dialog call in its own try with an empty catch, since a notice about configuration should never stop the detailing.

The message says the values were adjusted when read, not that they are final. AplicarNivelDeProcessamentoColuna probably overrides some of the negotiation values according to a processing level, so claiming that the run uses 64 threads in the end could be wrong. What the limit did at the moment of reading is always true, and it is what the user can correct.

Settings read without limits, such as COLETA_CROSS_CHECK or TAG_FOLGA_FATOR, stay as they are, because nothing is altered there and there is nothing to report. I also leave aside text that cannot be parsed as a number: what the readers do with it probably amounts to returning the default, and these helpers receive only the number. None of the defaults in the limited reads falls outside its own range, so an empty configuration produces no notes and no dialog.

Tests should pin the used values first: threads at 0, 1, 64 and 100 give 1, 1, 64 and 64, with notes only for the first and last. A group maximum of 1 gives 2 and mentions only the minimum, while a very large one passes unchanged and unnoted. A threshold of exactly 0 must produce no note. For the warning itself, two loads with the same bad value should open one dialog, a changed value should open another, and a load with warnings off should open none and leave the next enabled load free to show it.

@@ -60,6 +60,11 @@
 
         private const bool AVISO_FAMILIA_FALLBACK_ATIVO = true;
 
+        /// <summary>
+        /// Warns about configured values that CarregarFlagsDeConfig had to bring into range.
+        /// </summary>
+        private const bool AVISO_CONFIG_AJUSTADA_ATIVO = true;
+
         private const bool RELATORIO_BUMP_ATIVO = false;
 
         private const bool RELATORIO_BUMP_GARANTIA_ATIVO = false;
@@ -95,6 +100,19 @@
         private const string ERRO_FAMILIA_NAO_ENCONTRADA_TITULO = "Nenhuma família de tag no projeto";
         private const string ERRO_FAMILIA_NAO_ENCONTRADA_MSG = "Carregue no projeto uma família de tag de tubo (ou de anotação genérica) e tente de novo.";
         private const string AVISO_FAMILIA_FALLBACK_TITULO = "Usando outra família de tag";
+        private const string AVISO_CONFIG_AJUSTADA_TITULO = "Configuração de colunas fora da faixa aceita";
+        private const string AVISO_CONFIG_AJUSTADA_MSG = "Estes valores estão fora da faixa aceita e foram ajustados na leitura. Corrija a configuração para que o valor desejado tenha efeito.";
+
+        /// <summary>
+        /// One line per setting whose configured value was out of range in the last load. It is
+        /// emptied at the start of every load.
+        /// </summary>
+        private readonly List<string> _ajustesDeConfig = new List<string>();
+        /// <summary>
+        /// The list of adjustments last shown to the user. Static, so the same list is not shown
+        /// again on every run of the session.
+        /// </summary>
+        private static string _ajustesJaAvisados;
 
         private Document _doc;
         private UIDocument _uidoc;
@@ -582,11 +600,83 @@
         }
 
         /// <summary>
+        /// Reads an integer setting and brings it into the range from minimo to maximo. With
+        /// maximo left out there is only a floor. A value that had to change is noted for the
+        /// out-of-range warning.
+        /// </summary>
+        private int LerIntNaFaixa(string chave, int padrao, int minimo, int maximo = int.MaxValue)
+        {
+            int lido = LerIntCfg(chave, padrao);
+            int usado = System.Math.Max(minimo, System.Math.Min(maximo, lido));
+            if (usado != lido)
+            {
+                string aceita = maximo == int.MaxValue
+                    ? "mínimo " + minimo
+                    : "aceita de " + minimo + " a " + maximo;
+                _AnotarAjuste(chave, lido, usado, aceita);
+            }
+            return usado;
+        }
+
+        /// <summary>
+        /// Reads a floating-point setting and raises it to minimo when it is lower, noting the
+        /// change for the out-of-range warning.
+        /// </summary>
+        private double LerDoubleNoMinimo(string chave, double padrao, double minimo)
+        {
+            double lido = Artemis.BackEnd.Detalhamento.CfgLeitura.LerDoubleCfg(chave, padrao);
+            double usado = System.Math.Max(minimo, lido);
+            // Compared with < rather than !=, because NaN differs from itself and Math.Max returns
+            // it unchanged.
+            if (lido < minimo)
+                _AnotarAjuste(chave, lido, usado,
+                    "mínimo " + minimo.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return usado;
+        }
+
+        /// <summary>
+        /// Adds one line to the list of adjusted settings. The numbers are written the same way
+        /// on every machine, whatever its locale.
+        /// </summary>
+        private void _AnotarAjuste(string chave, IFormattable lido, IFormattable usado, string aceita)
+        {
+            var cultura = System.Globalization.CultureInfo.InvariantCulture;
+            _ajustesDeConfig.Add(chave + ": configurado " + lido.ToString(null, cultura)
+                + ", usado " + usado.ToString(null, cultura) + " (" + aceita + ")");
+        }
+
+        /// <summary>
+        /// Shows the settings adjusted in the last load, unless the same list was already shown in
+        /// this session. A load without adjustments clears that memory.
+        /// </summary>
+        private void _AvisarAjustesDeConfig()
+        {
+            if (_ajustesDeConfig.Count == 0)
+            {
+                _ajustesJaAvisados = null;
+                return;
+            }
+            // Checked before the list is remembered, so that switching the warnings on later in
+            // the session still shows it.
+            if (!_Mostrar(AVISO_CONFIG_AJUSTADA_ATIVO)) return;
+
+            string resumo = string.Join("\n", _ajustesDeConfig);
+            if (resumo == _ajustesJaAvisados) return;
+            _ajustesJaAvisados = resumo;
+
+            // A dialog that fails to open must not stop the command.
+            try { _Alerta(AVISO_CONFIG_AJUSTADA_MSG, AVISO_CONFIG_AJUSTADA_TITULO, _ajustesDeConfig.ToArray()); } catch { }
+        }
+
+        /// <summary>
         /// Reloads the configuration and reassigns every tunable field from it, using the default
-        /// given in each call when a key yields none.
+        /// given in each call when a key yields none. Values outside the accepted range are
+        /// adjusted and, when warnings are on, reported at the end.
         /// </summary>
         private void CarregarFlagsDeConfig()
         {
+            _ajustesDeConfig.Clear();
+
             // A single try covers all reads, and the empty catch swallows any exception. If one
             // read throws, the fields assigned before it keep their new values, while every field
             // after it keeps whatever it held before this call.
@@ -644,16 +734,15 @@
                 NEGO_SEMENTE_HERDADA = LerFlagCfg("coluna_negociacao_semente_herdada", true);
                 // Clamped to the range from 1 to PESO_FORA_VISTA. A configured 0 becomes 1, 60000
                 // becomes 50000, and the default 100 is kept.
-                NEGO_EXTENSAO_POS_LIVRE = System.Math.Max(1,
-                    System.Math.Min(Detalhamento.PESO_FORA_VISTA, LerIntCfg("coluna_negociacao_extensao_pos_livre", 100)));
+                NEGO_EXTENSAO_POS_LIVRE = LerIntNaFaixa("coluna_negociacao_extensao_pos_livre", 100, 1, Detalhamento.PESO_FORA_VISTA);
                 // Clamped between 10,000 and 100,000,000. For example, a configured 500 becomes
                 // 10,000.
-                NEGO_MEMO_MAX = System.Math.Max(10000, System.Math.Min(100000000, LerIntCfg("coluna_negociacao_memo_max", 8000000)));
+                NEGO_MEMO_MAX = LerIntNaFaixa("coluna_negociacao_memo_max", 8000000, 10000, 100000000);
 
                 NEGO_PARALELO = LerFlagCfg("coluna_negociacao_paralela", true);
                 // The thread count is forced into the range 1 to 64. A value of 0 becomes 1 and
                 // 100 becomes 64, and the default is 4.
-                NEGO_THREADS = System.Math.Max(1, System.Math.Min(64, LerIntCfg("coluna_negociacao_threads", 4)));
+                NEGO_THREADS = LerIntNaFaixa("coluna_negociacao_threads", 4, 1, 64);
 
                 // These reloads sit inside the same try, so an exception from any of them also
                 // skips every read that follows.
@@ -671,9 +760,9 @@
                 MOTOR_NOVO = LerFlagCfg("coluna_motor_novo", true);
                 MOTOR_NOVO_INDIVIDUAL = LerFlagCfg("coluna_motor_individual", true);
                 // Clamped to the range 0 to 16, with a default of 8.
-                MOTOR_CORTE_PEQUENO = System.Math.Max(0, System.Math.Min(16, LerIntCfg("coluna_motor_corte", 8)));
+                MOTOR_CORTE_PEQUENO = LerIntNaFaixa("coluna_motor_corte", 8, 0, 16);
                 // Negative values are raised to 0, while larger values are left uncapped.
-                MARGEM_INDIVIDUAL = System.Math.Max(0, LerIntCfg("coluna_margem_individual", 2));
+                MARGEM_INDIVIDUAL = LerIntNaFaixa("coluna_margem_individual", 2, 0);
                 OBST_GEOM_VISIVEL = LerFlagCfg("coluna_obstaculo_geometria_visivel", true);
                 AUDITAR_OBSTACULOS = LerFlagCfg("coluna_auditar_obstaculos", false);
                 COLETA_POR_RECORTE = LerFlagCfg("coluna_coleta_por_recorte", true);
@@ -681,16 +770,16 @@
                 CONDICIONAL_SO_PARAMETRO_COLUNA = LerFlagCfg("coluna_condicional_so_parametro", true);
                 CONDICIONAL_NA_PLANTA_COLUNA = LerFlagCfg("coluna_condicional_na_planta", false);
                 CONDICIONAL_GEOMETRIA_D477 = LerFlagCfg("coluna_d477_geometria", true);
-                // Doubles come from CfgLeitura.LerDoubleCfg and are floored at 0, so a configured
-                // -2 becomes 0.
-                D477_EXTENSAO_MIN_M = System.Math.Max(0d, Artemis.BackEnd.Detalhamento.CfgLeitura.LerDoubleCfg("coluna_d477_extensao_min_m", 1d));
+                // LerDoubleNoMinimo floors these doubles at 0, so a configured -2 becomes 0 and is
+                // noted for the warning.
+                D477_EXTENSAO_MIN_M = LerDoubleNoMinimo("coluna_d477_extensao_min_m", 1d, 0d);
                 NOME_PRUMADA_INTEIRA_COLUNA = LerFlagCfg("coluna_nome_prumada_inteira", true);
                 // The default of 1e6 mm is 1000 m. Negative input is clamped to 0.
-                GAP_PRUMADA_CORTE_MM = System.Math.Max(0d, Artemis.BackEnd.Detalhamento.CfgLeitura.LerDoubleCfg("coluna_prumada_corte_vao_mm", 1e+06));
+                GAP_PRUMADA_CORTE_MM = LerDoubleNoMinimo("coluna_prumada_corte_vao_mm", 1e+06, 0d);
                 INDICE_OBST_COLUNA = LerFlagCfg("coluna_indice_obstaculos", true);
                 PARALELO_COLUNA = LerFlagCfg("coluna_paralelo", true);
-                PILHA_MM_COLUNA = System.Math.Max(0d, Artemis.BackEnd.Detalhamento.CfgLeitura.LerDoubleCfg("coluna_leader_ignora_pilha_mm", 2d));
-                TOQUE_AFAST_RECORTE_MM_COLUNA = System.Math.Max(0d, Artemis.BackEnd.Detalhamento.CfgLeitura.LerDoubleCfg("coluna_toque_afast_recorte_mm", 3d));
+                PILHA_MM_COLUNA = LerDoubleNoMinimo("coluna_leader_ignora_pilha_mm", 2d, 0d);
+                TOQUE_AFAST_RECORTE_MM_COLUNA = LerDoubleNoMinimo("coluna_toque_afast_recorte_mm", 3d, 0d);
                 COLETA_CROSS_CHECK = LerFlagCfg("coluna_coleta_cross_check", false);
                 DEDUP_PRUMADA = LerFlagCfg("coluna_dedup_prumada", true);
                 ZOOM_FIT_COLETA = LerFlagCfg("coluna_zoom_fit_coleta", true);
@@ -709,11 +798,14 @@
                 GRUPO_POR_ANCORA = LerFlagCfg("coluna_grupo_por_ancora", true);
                 // The anchor group limit has a floor of 2 and no upper limit, so a configured 1
                 // becomes 2.
-                GRUPO_ANCORA_MAX = System.Math.Max(2, LerIntCfg("coluna_grupo_ancora_max", 8));
+                GRUPO_ANCORA_MAX = LerIntNaFaixa("coluna_grupo_ancora_max", 8, 2);
                 // Clamped to the range 1 to 20, with a default of 8. For example, 0 becomes 1 and
                 // 50 becomes 20.
-                TOPK_N = System.Math.Max(1, System.Math.Min(20, LerIntCfg("coluna_topk", 8)));
+                TOPK_N = LerIntNaFaixa("coluna_topk", 8, 1, 20);
             } catch { }
+
+            // Outside the try, so adjustments noted before a failing read are still reported.
+            _AvisarAjustesDeConfig();
         }
     }
 }
